When a grid column has validators attached, the grid checks every changed cell against them during page validation and keeps track internally of which changed values failed. Page code cannot get at that information. After validation fails, all it can see is the validator's own IsValid state. It cannot find out which cells were rejected, or which validator rejected each cell, so it cannot highlight or report the offending cells. The grid should expose, after a validation pass, the cells whose changed values failed and, for any given cell, the validators that rejected it.

Validation runs through the ValidationProperty getter. The page reads it once per validator. Each read advances validatorNumber to the next BaseValidator whose ControlToValidate is this grid's ID. For every column that lists that validator among its Validators, it walks the changed values with GetChangedPostBackValue. Each changed value is placed into tempValidationProperty so the validator sees it when it reads the property again, and Validate is called. If IsValid comes back false, the ChangedCellPair is appended to invalidChangedCellPairs. When the counter wraps past the last validator, the list is cleared because a new pass has started.

So the grid already builds exactly the record a page author needs: every pair whose value failed a validator during the current pass. The list is internal, though, and it keeps only the pair. Which validator did the rejecting is lost as soon as validatorNumber moves on. The only public outcome is the value the getter returns for a band and the validators' own state. Neither tells page code which cells were bad or why.

I want two public members. The first is a read-only property that returns the cells from the failed pairs, each cell listed once and in the order its first failure was recorded. The second is a method that takes a cell and returns the validators that rejected it. Together they let a page mark invalid cells, build a message per cell, or choose the error text of the specific validator that failed.

For the validator, I could keep a second ArrayList next to invalidChangedCellPairs and add to both in lockstep. That pairing is fragile. Other parts of the grid probably read that list and may remove entries from it, and a parallel list would then drift out of step. I prefer a Hashtable keyed by the ChangedCellPair instance, holding the validator that rejected it. ChangedCellPair is a reference type, since the getter compares a variable of that type to null. Lookups therefore go through invalidChangedCellPairs, and the table is consulted for each pair found. If a pair is ever dropped from the list, its stale table entry is never reached. The table is cleared in the same place the list is cleared, when validatorNumber wraps to 0, so both start a new pass together.

The value stored is this.Page.Validators[this.validatorNumber], typed as IValidator. By the time execution reaches the failure branch, the while loop has already established that this entry is a BaseValidator. The lookup still uses "as BaseValidator" and skips nulls rather than casting hard. That costs nothing and keeps the method safe if the table ever holds something unexpected.

The branch that handles RequiredFieldValidator success also sets invalidCellPair, but that pair is not added to invalidChangedCellPairs. It does not count as a failure, and I leave it alone. Only pairs whose validator reported IsValid false show up through the new members. That matches what the existing list already means.

Duplicates need care. Two validators on the same column can both reject the same changed value. GetChangedPostBackValue probably yields a fresh pair each time but the same UltraGridCell object for the same cell. The same cell can therefore appear in several pairs. The property deduplicates cells with ArrayList.Contains, and the method deduplicates validators the same way, so a caller never sees repeats. A null cell is skipped in the property. Passing null to the method returns an empty array rather than matching pairs whose Cell is null. Both members return arrays, never null, so callers can loop over them without guarding.

Here is an example. Column Price carries a RangeValidator V1 and a CompareValidator V2, and row 3's Price cell was changed to "abc". Both reject it, and a second cell in row 5 fails only V2. Today invalidChangedCellPairs ends the pass holding three pairs, and page code can observe none of that. With the new members, the cell property returns two cells, row 3 then row 5. Asking for row 3's cell yields V1 and V2, asking for row 5's yields only V2, and asking for an untouched cell yields an empty array. Before the first validator read, both members return empty arrays because the list starts empty.

The comment in the failure branch says failed cells are kept in invalidChangedCellPairs for the rest of the pass. It has to mention that the rejecting validator is now recorded too, and I update it. Nothing else in ValidationProperty changes. The return values, the order in which validators are visited, tempValidationProperty handling and the RequiredFieldValidator fallback all stay as they are. So no existing page sees different validation behaviour, and the WebCombo usage of the grid is unaffected. The new property carries Browsable(false) and Hidden serialization visibility, like ClientResponse, so the designer does not persist or show it.

A test should attach two validators to one column and post changed values so that one cell fails both and another fails one. It should then call Page.Validate and assert the exact cell order from the property and the exact validator sets per cell. A second validation pass in the same request should show the results reset rather than accumulated. The test should also confirm that a cell that passed returns an empty validator array.

@@ -260,6 +260,10 @@
 		private object tempValidationProperty = null;
 
 		internal ArrayList invalidChangedCellPairs = new ArrayList();
+		// Maps each failed ChangedCellPair to the validator that rejected it. Cleared together
+		// with invalidChangedCellPairs when a new validation pass starts.
+		//
+		private Hashtable failedValidatorsByPair = new Hashtable();
 		// Used to keep cell reference, when user presse search for the cell.
 		//
 		internal UltraGridCell lastSearchedCell = null;
@@ -300,6 +304,50 @@
 		public XmlHTTPResponse ClientResponse
 		{
 			get{return clientResponse;}
+		}
+
+		/// <summary>
+		/// Cells whose changed values failed a validator during the current validation pass.
+		/// Each cell is listed once, in the order its first failure was recorded. The array is
+		/// empty before validation runs.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public UltraGridCell[] InvalidCells
+		{
+			get
+			{
+				ArrayList cells = new ArrayList();
+				foreach(ChangedCellPair pair in this.invalidChangedCellPairs)
+				{
+					if(pair.Cell != null && !cells.Contains(pair.Cell))
+						cells.Add(pair.Cell);
+				}
+				return (UltraGridCell[])cells.ToArray(typeof(UltraGridCell));
+			}
+		}
+
+		/// <summary>
+		/// Returns the validators that rejected the changed value of the given cell during the
+		/// current validation pass, or an empty array if the cell passed or was not checked.
+		/// </summary>
+		/// <param name="cell">Cell to look up.</param>
+		public BaseValidator[] GetFailedValidators(UltraGridCell cell)
+		{
+			ArrayList validators = new ArrayList();
+			if(cell == null)
+				return (BaseValidator[])validators.ToArray(typeof(BaseValidator));
+
+			foreach(ChangedCellPair pair in this.invalidChangedCellPairs)
+			{
+				if(pair.Cell != cell)
+					continue;
+
+				BaseValidator validator = this.failedValidatorsByPair[pair] as BaseValidator;
+				if(validator != null && !validators.Contains(validator))
+					validators.Add(validator);
+			}
+			return (BaseValidator[])validators.ToArray(typeof(BaseValidator));
 		}
 
 		/// <summary>
@@ -340,6 +388,7 @@
 						// Clear from previous post.
 						//
 						this.invalidChangedCellPairs.Clear();
+						this.failedValidatorsByPair.Clear();
 					}
 
 					// Skips validators that are not BaseValidator instances or that target another
@@ -388,12 +437,14 @@
 											((BaseValidator)this.Page.Validators[this.validatorNumber]).Validate();
 										
 											// Failed cells are kept in invalidChangedCellPairs for
-											// the rest of the pass. invalidCellPair also remembers
+											// the rest of the pass, and the validator that rejected
+											// each one is recorded. invalidCellPair also remembers
 											// the last failing cell, which decides the value
 											// returned for the band.
 											if(!this.Page.Validators[this.validatorNumber].IsValid)
 											{
 												this.invalidChangedCellPairs.Add(tmpChangedCellPair);
+												this.failedValidatorsByPair[tmpChangedCellPair] = this.Page.Validators[this.validatorNumber];
 												invalidCellPair = tmpChangedCellPair;
 											}
 											else if(this.Page.Validators[this.validatorNumber] is RequiredFieldValidator)
